Commands defined in an assembly that loads after the command line class is first used can never be run. The set of known commands is fixed at that first use, so typing such a command gives null, exactly as a misspelt one does, until the process restarts. A command should become usable by its identifier as soon as its assembly is loaded. Commands that work today must keep their meaning even if a later assembly claims the same identifier, and an unreadable later assembly must not block others. Both cases should leave a warning in the log. Unknown commands must still return null.

The table that maps an identifier to a type is filled by the static constructor, which walks StringCommandTypes. That property asks the current AppDomain for its assemblies at that moment and reads the types of each one. Nothing refreshes the table afterwards, and the comment on the property says so openly: only assemblies already loaded when the class is first used are scanned. .NET normally loads an assembly when something first needs it, so which commands exist depends on what happens to have run before the first use of this class.

The effect shows in ParseStringCommand, which indexes Commands directly with the lowercased first word. Suppose an assembly loaded after start-up holds a command tagged Probe, and someone sends "probe a -x 1". The word becomes "probe", the indexer finds no such key and throws KeyNotFoundException, and by the documented contract the method returns null. A typing mistake gives the same result. UiPipe reads HasErrors on what this method returns, so a null there probably ends badly for the caller too, but that is a separate matter and I leave the null contract alone.

The cure I prefer is to look again only when a word is missing from the table. A miss is the one moment when a newer assembly can matter, and a hit needs no extra reflection work. With the same "probe a -x 1", the first check fails, the assemblies not yet read are read, "probe" goes into the table, and the indexer then returns its type. The next use finds the key straight away. For "ping host -n 3", with ping registered at start-up, the key is present and no scan takes place at all.

Two alternatives suggest themselves. One is to subscribe to the AppDomain's AssemblyLoad event and register commands there. That does reflection inside a load notification, for every assembly, whether or not anyone ever types a command from it. The other is a public registration method that each late assembly has to call. That works only if every author remembers it, and the current design asks for nothing beyond the StringCommandAttribute tag. Looking again on a miss keeps the tag as the only requirement.

Repeating the full scan on every miss would be wasteful, since reading all types of all loaded assemblies is the expensive part. I therefore keep a set of assemblies already read. The static constructor fills it as it goes, and the later scan takes only those the set accepts as new. HashSet.Add returns false for an element it already holds, so it can serve directly as the filter. An unknown word such as "nosuch" then costs a walk over the loaded assemblies and a set lookup for each, and after that the indexer throws as it does now and the caller still gets null.

The type-reading code has to change shape for this. At present it gathers the types of every assembly into one list before filtering, so one assembly that cannot list its types spoils the whole pass. I want it to work on a single assembly, with the same class and subclass test. The static constructor can chain it over all assemblies in the order the AppDomain returns them, so start-up sees the same types in the same order. An assembly that fails to list its types at start-up still throws there, and I do not soften that here.

The late scan needs to be more forgiving, because by then the program is running with working commands. Each assembly gets its own try block. If GetTypes throws, the failure is logged with the assembly's name and the loop moves on to the next one, so a command in a healthy assembly is still found on the same call. The failed assembly stays in the set and is not tried again, which means one warning and not one per mistyped word. The price is that an assembly whose missing dependency turns up later stays unread until restart, and I accept that.

Identifiers can also collide. If a late assembly tags a class with an identifier already in the table, the existing entry has to win: a command that means one thing now must not change its meaning because something was loaded. I check for the key, log a warning that names the identifier and the assembly, and carry on with the remaining types of that assembly. Classes without the attribute are passed over silently, since an untagged subclass is not a mistake.

Until now the table has been written only during static construction, where the runtime guarantees that one thread runs it. Once lookups can write, two threads parsing commands could corrupt the dictionary. The whole lookup, including the hit path, therefore runs under one lock, and the set of read assemblies can double as the lock object because it is private and never replaced. The lock covers finding the type only; building the parser and parsing happen outside it.

One consequence is worth stating. The set holds strong references to assemblies, so a collectible assembly that has been scanned cannot be unloaded while the process lives. The table already does the same through its types for any assembly that contributes a command, so this extends an existing limit. I do not think it justifies weak references here.

A test should first touch the class, then load or emit an assembly with a tagged command, and check that its identifier parses to that type in any letter case. A second should load one that reuses an existing identifier and check that the old type still comes back while the other commands in that assembly work. A third should confirm that an unknown word still gives null, both before and after such a load.

@@ -1,7 +1,8 @@
 /*
  * Maps the first word of a command string to a CommandLineBase subclass tagged with
  * StringCommandAttribute, then uses CmdLineParser to fill an instance of that subclass from the
- * remaining words. The static constructor builds the identifier-to-type table once.
+ * remaining words. The static constructor builds the identifier-to-type table from the assemblies
+ * loaded by then, and a lookup that misses adds the commands of assemblies loaded since.
  * ParseStringCommand looks the type up, parses the rest, and attaches the parse errors and the raw
  * argument text. Subclasses hold their arguments as properties and do the work in RunCommand.
  */
@@ -17,9 +18,15 @@
     public abstract class CommandLineBase : ICommand
     {
         private static Dictionary<string, Type> Commands = new Dictionary<string, Type>();
+        /// <summary>
+        /// Assemblies whose types have been read for commands, successfully or not. Also serves as
+        /// the lock that guards Commands.
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
         protected static readonly ILog Log;
         /// <summary>
-        /// Any failure returns null: a null command, an identifier that is not registered, or an
+        /// An identifier missing from the table is first looked for in assemblies loaded since the
+        /// last scan. Any failure returns null: a null command, an identifier still not found, or an
         /// exception from the parser. Both the table keys and the looked-up word are lowercased, so
         /// matching ignores case.
         /// </summary>
@@ -31,7 +38,7 @@
 
                 var commandPath = cmds.FirstOrDefault().ToLower();
 
-                var parser = (new CmdLineParser(Commands[commandPath]));
+                var parser = (new CmdLineParser(FindCommandType(commandPath)));
                 
                 // For "ping host -n 3" the type registered as "ping" is used, and the parser sees
                 // "host -n 3".
@@ -65,20 +72,51 @@
         public string CommandArguments { get; set; }
 
         /// <summary>
-        /// Only assemblies already loaded when the class is first used are scanned, because the
-        /// static constructor reads this once.
+        /// The command classes of one assembly. Throws when the assembly cannot list its types.
         /// </summary>
-        private static IEnumerable<TypeInfo> StringCommandTypes
+        private static IEnumerable<TypeInfo> GetStringCommandTypes(Assembly assembly)
         {
-            get
+            return assembly.GetTypes().Where(t => t.GetTypeInfo().IsClass && t.GetTypeInfo().IsSubclassOf(typeof(CommandLineBase))).Select(t => t.GetTypeInfo());
+        }
+
+        private static Type FindCommandType(string identifier)
+        {
+            lock (ScannedAssemblies)
             {
-                var allAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
+                if (!Commands.ContainsKey(identifier))
+                    RegisterLateAssemblies();
 
-                List<Type> types = new List<Type>();
+                return Commands[identifier];
+            }
+        }
 
-                allAssemblies.ForEach(a => { types.AddRange(a.GetTypes()); });
+        /// <summary>
+        /// Reads each assembly only once. An unreadable assembly or an identifier already taken is
+        /// logged and skipped, so a late assembly never disturbs the commands that already work.
+        /// </summary>
+        private static void RegisterLateAssemblies()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(ScannedAssemblies.Add))
+            {
+                try
+                {
+                    foreach (var t in GetStringCommandTypes(assembly))
+                    {
+                        var identifier = t.GetCustomAttribute<StringCommandAttribute>()?.CommandIdentifier.ToLower();
 
-                return types.Where(t => t.GetTypeInfo().IsClass && t.GetTypeInfo().IsSubclassOf(typeof(CommandLineBase))).Select(t => t.GetTypeInfo());
+                        if (identifier == null)
+                            continue;
+
+                        if (Commands.ContainsKey(identifier))
+                            Log.Warn($"Command {identifier} in {assembly.FullName} is already registered and is ignored");
+                        else
+                            Commands.Add(identifier, t.AsType());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Cannot read commands from {assembly.FullName}", ex);
+                }
             }
         }
         
@@ -88,7 +126,9 @@
 
             Commands = new Dictionary<string, Type>();
 
-            foreach (var t in StringCommandTypes)
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(ScannedAssemblies.Add);
+
+            foreach (var t in loadedAssemblies.SelectMany(asm => GetStringCommandTypes(asm)))
             {
                 var a = t.GetCustomAttribute<StringCommandAttribute>();
 
